Frame damage only describes the change from the frame directly before it. A consumer that skips a frame, because it falls behind or paces itself, has no supported way to combine the skipped damage with the next frame's, so it must repaint everything or risk leaving stale pixels behind.

Let callers fold one frame's damage into that of the frame after it, for two frames of the same size. The result must cover everything either frame changed, stay correct when copied regions are involved, and itself be valid damage, however many rectangles went in. Existing validation must behave as it does now.

The damage record holds two lists, dirty rectangles and copy rectangles, and the only operation it offers is Validate, which checks them against the frame dimensions and hands back the same instance. That is enough while every consumer handles every frame. It stops being enough as soon as one frame is passed over, because damage is a difference between neighbours and nothing here says how two differences add up.

The obvious workaround is to concatenate the lists of the skipped frame and the next one. For dirty rectangles that is right: a dirty region only says where to take pixels from the newest frame, so the union is still true. For copy rectangles it is wrong. A copy names a source in the preceding frame, and after a skip the consumer's canvas does not hold that preceding frame; it holds the one before it.

A concrete case on a 1920 by 1080 frame shows this. The skipped frame has one dirty rectangle at (100, 100), 50 wide and 20 high. The next frame scrolls up by 40 rows: a copy from (0, 40) to (0, 0), 1920 by 1040, plus a dirty strip at (0, 1040), 1920 by 40. With the lists joined as they stand, the copy moves the stale 50 by 20 block from row 100 to row 60, and no dirty rectangle covers row 60. The stale block stays on screen until something else happens to repaint it.

So the fold has to treat a copy's destination as a changed region and take its pixels from the newest frame. For the same input the new FollowedBy returns three dirty rectangles, (100, 100, 50, 20), (0, 1040, 1920, 40) and (0, 0, 1920, 1040), and no copies. That costs more pixels than the scroll would have, but every pixel that could differ is covered, and coverage is what damage has to promise.

I considered keeping those copies of the later frame whose source does not touch anything the skipped frame changed. It would be correct if done with care, but it means testing each copy source against each changed region, and it needs a firm rule on whether copies in one list may read each other's output. Nothing in the record states such a rule. Turning all of them into dirty regions is right under either reading, so I take that and leave the finer version for when someone can show it pays.

There is one situation where copies survive at no cost. If either frame changed nothing, the other frame's damage already describes the whole step, copies included. An empty skipped frame leaves the canvas equal to the later frame's predecessor, and an empty later frame leaves the picture as the skipped frame made it. In those two cases the method returns the non-empty instance itself, so a skipped idle frame does not turn a scroll into a full repaint.

The second trap is the limit. MaxRectangles is 4096 and applies to each list separately, and folding puts up to four lists into one. Two valid frames with 3000 and 2000 distinct dirty rectangles would give 5000 in a single list, which is over the limit although both inputs were fine. When the merged list exceeds the limit I replace it with the single rectangle that bounds them all. It over-reports, which is harmless for damage, and it keeps the guarantee that folding valid damage yields valid damage. Throwing instead would punish precisely the consumer that is already behind.

Before counting, I drop exact duplicates. A blinking caret or a small video region tends to report the same rectangle frame after frame, and a consumer that folds repeatedly would otherwise grow its list with copies of one value until it hits the limit and collapses for no reason. The rectangles are record structs, so value equality is already there and Distinct is enough. I do not try to merge overlapping or adjacent rectangles; that is an optimisation with its own costs and does not affect correctness.

Both inputs are validated against the given dimensions before anything is combined. This reuses the existing checks and also makes the bounding arithmetic safe: an accepted rectangle ends at or before the frame's width and height, so the plain sums in Union should not overflow, the dimensions probably being ordinary ints. For the same reason the bounding rectangle cannot leave the frame, since its edges are edges of rectangles that passed. Invalid input on either side throws just as Validate does, and a missing later frame throws ArgumentNullException.

Taking one set of dimensions is deliberate. If the size changes between two frames, the older rectangles refer to a different picture, and the honest answer is a full repaint. The method cannot detect every such case, because small rectangles may fit both sizes, so the summary states that both frames must have these dimensions. Contracts.cs validates damage only when it is present, so a frame can carry none at all; that probably means the whole frame is to be treated as changed, and a caller should handle it before folding.

The helpers on the two structs, Union and Destination, are internal, and the emptiness check and the region enumeration are private. A public property on a record struct would show up in its printed form and could be picked up by serializers, which I do not want as a side effect. Construction stays as it is too: the JRS5 decoder builds VideoFrameDamage and VideoDamageRectangle positionally, and the parameter lists do not change.

Folding can be chained for longer gaps. The result is relative to the frame before the first one folded, so it can in turn be followed by a third frame. If an earlier step collapsed to a bounding rectangle, later steps only add to it, and coverage never shrinks. The comment on MaxRectangles gains a sentence about the fallback, because a reader who finds one large rectangle in a result will look there first.

Tests should pin the scroll example exactly, including the empty copy list, since that is the case a naive join gets wrong. Beyond it I want both empty-side cases to return the same instance, a repeated rectangle to appear once, exactly 4096 distinct regions to stay separate, and 4097 to become one rectangle with the expected bounds that passes Validate. An out-of-frame rectangle in either argument should throw, even when the other side is empty.

@@ -3,10 +3,12 @@
  * by one and refuses to wrap. The two rectangle structs describe dirty regions and copied regions.
  * VideoFrameDamage.Validate checks both rectangle lists against the frame dimensions. It throws on
  * the first bad list or rectangle and otherwise returns the same instance, so it can be chained
- * after construction.
+ * after construction. VideoFrameDamage.FollowedBy folds the damage of a skipped frame into that of
+ * the frame after it, so a consumer can pass over a frame without repainting everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvoVex.Video.Contracts;
 
@@ -40,7 +42,23 @@
     int X,
     int Y,
     int Width,
-    int Height);
+    int Height)
+{
+    /// <summary>
+    /// Returns the smallest rectangle that covers both. Both must already have passed validation
+    /// against the same frame, which keeps the sums below within int.
+    /// </summary>
+    internal VideoDamageRectangle Union(VideoDamageRectangle other)
+    {
+        var x = Math.Min(X, other.X);
+        var y = Math.Min(Y, other.Y);
+        return new VideoDamageRectangle(
+            x,
+            y,
+            Math.Max(X + Width, other.X + other.Width) - x,
+            Math.Max(Y + Height, other.Y + other.Height) - y);
+    }
+}
 
 public readonly record struct VideoCopyRectangle(
     int SourceX,
@@ -48,15 +66,22 @@
     int X,
     int Y,
     int Width,
-    int Height);
+    int Height)
+{
+    // The region the copy writes to, which is the part of the frame it changes.
+    internal VideoDamageRectangle Destination => new(X, Y, Width, Height);
+}
 
+/// <summary>
+/// Describes what changed since the directly preceding frame; copy sources refer to that frame.
+/// </summary>
 public sealed record VideoFrameDamage(
     IReadOnlyList<VideoDamageRectangle> DirtyRectangles,
     IReadOnlyList<VideoCopyRectangle> CopyRectangles)
 {
     /// <summary>
     /// The limit applies to each list separately, so one frame may carry up to 4096 dirty and 4096
-    /// copy rectangles.
+    /// copy rectangles. FollowedBy stays within it by falling back to one bounding rectangle.
     /// </summary>
     public const int MaxRectangles = 4096;
 
@@ -100,6 +125,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Folds this frame's damage into that of the frame directly after it, for a consumer that
+    /// skips this frame. The result is relative to the frame before this one. Both frames must
+    /// have the given dimensions.
+    /// </summary>
+    public VideoFrameDamage FollowedBy(VideoFrameDamage next, VideoDimensions dimensions)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+        Validate(dimensions);
+        next.Validate(dimensions);
+
+        // If one frame changed nothing, the other's damage, copies included, covers the whole step.
+        if (IsEmpty)
+        {
+            return next;
+        }
+        if (next.IsEmpty)
+        {
+            return this;
+        }
+
+        // The consumer never held the frame that next copies from, so copies cannot be replayed;
+        // their destinations become dirty regions instead.
+        var regions = ChangedRegions()
+            .Concat(next.ChangedRegions())
+            .Distinct()
+            .ToArray();
+        if (regions.Length > MaxRectangles)
+        {
+            regions = new[] { regions.Aggregate(static (bounds, region) => bounds.Union(region)) };
+        }
+
+        return new VideoFrameDamage(regions, Array.Empty<VideoCopyRectangle>());
+    }
+
     private static void ValidateRectangle(
         int x,
         int y,
@@ -117,4 +177,9 @@
             throw new ArgumentException("Video damage rectangle is outside the frame.");
         }
     }
+
+    private bool IsEmpty => DirtyRectangles.Count == 0 && CopyRectangles.Count == 0;
+
+    private IEnumerable<VideoDamageRectangle> ChangedRegions() =>
+        DirtyRectangles.Concat(CopyRectangles.Select(static copy => copy.Destination));
 }
